Clicking the font button and then confirming the dialog without touching anything still counts as an edit. The cell reassigns its font, character set and color index and tells the grid that the value changed, even though every value is the same as before. Whatever listens for that notification then reacts to a change that never happened.

The cell should report a change only when the dialog is accepted and the font, character set or color index really differs from what the cell held. A cancel must still leave everything untouched, and a real edit must still be committed and reported as it is now.

Today `ButtonClicked` copies `FontInfo`, `CharSet` and `ColorIndex` into locals and passes them by reference to `ShowBitmapTextFontDialog`. If the dialog returns true, it writes all three back and calls `NotifyGridValueChanged(null)`. Acceptance is the only condition. Opening the dialog and pressing OK therefore always produces a change notification. The element that owns this cell probably reacts by reading `FontInfo`, `CharSet` and `ColorIndex` back from the cell, and whatever sits above it treats the property as edited.

The obvious fix is to compare the values after the dialog with the ones before it and to commit and notify only when they differ. The comparison needs care. Comparing `tmpFontInfo` with `FontInfo` directly is only safe if `FONTINFO` is a value type. If it is a reference type, `tmpFontInfo` and `FontInfo` are the same object. The dialog writes through `ref tmpFontInfo.Name` and the other fields straight into it, so the two would always compare equal and real font edits would never be reported.

I don't want the fix to depend on which kind `FONTINFO` is. So before the dialog runs, I take a field-by-field copy into a freshly constructed `FONTINFO`. That snapshot is independent in either case, and after the dialog I compare it with `tmpFontInfo`.

The copy and the comparison cover exactly the six fields the dialog receives by reference: `Name`, `Size`, `Bold`, `Italic`, `UnderLine` and `StrikeOut`. Those are the only font fields this cell can have changed. `CharSet` and `ColorIndex` are plain `byte` and `int` locals and can be compared with `!=` against the properties, which stay untouched until the commit.

For the per-field comparison I use `object.Equals`. It handles a null `Name` on a default-constructed `FONTINFO` without throwing. It also works whatever the exact types of `Size` and the flags turn out to be, so I don't have to assume anything about them. I put the copy and the comparison in two small private static helpers next to `Dispose`, so that `ButtonClicked` still reads as one flow.

If nothing differs, the cell leaves its properties as they are and skips `NotifyGridValueChanged`. Since the values are identical, not reassigning them is equivalent to reassigning them. The cancel path is unchanged, and an accepted real edit is still written back and reported exactly as before.

The file header and the comment inside `ButtonClicked` both say values are committed on acceptance alone. Both become incomplete, so I reword them to mention the new condition. The comment on `ColorIndex` about starting at -1 is still accurate and stays.

Take a cell holding Name "Arial", Size 12, no style flags, `CharSet` 0 and `ColorIndex` 3. Suppose the dialog returns true with every value unchanged. Today the cell reassigns all three properties and calls `NotifyGridValueChanged(null)`. With the new lines `changed` is false and nothing happens. Now suppose the user only switches Bold on. Today and afterwards alike, the cell stores the new font and notifies once.

There is one edge case with the initial `ColorIndex` of -1. If the dialog accepts and hands back a concrete index such as 0, that differs from -1. It counts as a change and is reported, which is right because the stored value really moves.

A test should confirm three things. Accepting with identical values raises no notification. Changing any single one of the eight values raises exactly one. Cancelling leaves the cell's properties untouched.

@@ -2,7 +2,8 @@
  * Edits a bitmap-text font through a modal dialog instead of an inline editor. The cell shows a
  * button, and clicking it passes the current font fields, character set and color index to the
  * library's dialog. The values are committed and the grid notified only when the dialog reports
- * acceptance.
+ * acceptance and at least one of them differs from what the cell held before, so confirming the
+ * dialog without changing anything does not raise a change.
  */
 using System.Diagnostics;
 using PPGLIB_CLI;
@@ -36,13 +37,37 @@
             base.Dispose();
         }
 
+        private static FONTINFO CopyFontInfo(FONTINFO source)
+        {
+            FONTINFO copy = new FONTINFO();
+            copy.Name = source.Name;
+            copy.Size = source.Size;
+            copy.Bold = source.Bold;
+            copy.Italic = source.Italic;
+            copy.UnderLine = source.UnderLine;
+            copy.StrikeOut = source.StrikeOut;
+            return copy;
+        }
+
+        private static bool IsSameFontInfo(FONTINFO a, FONTINFO b)
+        {
+            return object.Equals(a.Name, b.Name)
+                && object.Equals(a.Size, b.Size)
+                && object.Equals(a.Bold, b.Bold)
+                && object.Equals(a.Italic, b.Italic)
+                && object.Equals(a.UnderLine, b.UnderLine)
+                && object.Equals(a.StrikeOut, b.StrikeOut);
+        }
+
         public override void ButtonClicked()
         {
             if (_manageLIB != null)
             {
                 // Properties cannot be passed by ref, so the values go through locals. They are
-                // copied back only when the dialog returns true, so a cancel leaves the cell
-                // unchanged.
+                // copied back only when the dialog returns true and something actually differs,
+                // so a cancel, or an OK without edits, leaves the cell unchanged.
+                // The snapshot is taken field by field so the dialog cannot write into it.
+                FONTINFO originalFontInfo = CopyFontInfo(FontInfo);
                 FONTINFO tmpFontInfo = FontInfo;
                 byte tmpCharSet = CharSet;
                 int tmpColorIndex = ColorIndex;
@@ -57,10 +82,16 @@
                                                         ref tmpColorIndex,
                                                         tmpProcess.MainWindowHandle))
                 {
-                    FontInfo = tmpFontInfo;
-                    CharSet = tmpCharSet;
-                    ColorIndex = tmpColorIndex;
-                    NotifyGridValueChanged(null);
+                    bool changed = !IsSameFontInfo(originalFontInfo, tmpFontInfo)
+                                   || tmpCharSet != CharSet
+                                   || tmpColorIndex != ColorIndex;
+                    if (changed)
+                    {
+                        FontInfo = tmpFontInfo;
+                        CharSet = tmpCharSet;
+                        ColorIndex = tmpColorIndex;
+                        NotifyGridValueChanged(null);
+                    }
                 }
             }
         }
